Folders can only be added to the assembly search paths one at a time, and each new one raises its own change event, so registering several folders makes the session react to every partly filled list. Let the search path class accept several folders in one call, in order, with the same case-insensitive duplicate rule and at most one event. Adding a single folder must behave as today, and the public interface stays unchanged.

Today Add takes the lock, returns quietly when IndexOf finds the folder, and otherwise appends it and calls OnSearchPathsChanged once the lock is released. That is right for one folder, but a caller with several has to loop, and every folder that is really new raises its own event. The class summary says the session passes that event on to the engine. AnalysisSession subscribes HandleSearchPathsChanged and hands searchPaths.ToArray() to engineSession.SetSearchPaths, probably from that handler, so a loop likely sends the engine a series of incomplete lists before the final one.

Take an empty list and the folders "C:\Lib", "C:\Plugins" and "c:\lib". Three calls to Add raise two events: the first when the list holds only "C:\Lib", the second when it holds both folders; the third call is ignored. With AddRange the same three folders leave the same two entries in the same order, and there is one event, raised when both are in place. If the list already holds "C:\Lib" and the sequence holds only "c:\lib", nothing is appended, changed stays false and no event is raised, which is what Add does for that folder now.

I prefer a batch method to some way of suspending events around a loop. Suspension would need extra state and a matching resume that a caller can forget, and other threads could still read the list half filled between the calls. Doing the whole batch under one lock avoids both. I also let Add pass a one-element array to AddRange, so the duplicate rule and the decision to raise the event live in one place. For a single folder the outcome is the same: ignored without an event if present in any casing, otherwise appended with one event after the lock is released.

The sequence needs some care, because it may be a lazy iterator running the caller's code. Walking it inside the lock would run foreign code while syncRoot is held, so I copy it into a list first. That also means an iterator that throws halfway leaves paths untouched, and a null sequence fails in the List constructor before anything changes. Repeats inside the sequence need no separate handling, since each candidate is checked against paths after the earlier ones are already in it.

The class summary should say that a call raises the event once, as one call can now add many folders. I leave IAssemblySearchPaths alone: PortableExecutable and PortableExecutableFactory reach Add through the session and keep working as they are, while AnalysisSession holds the concrete class and can use the batch call directly. Tests should pin down one event for several new folders, the order kept, none for an empty or fully known sequence, a repeat in another casing dropped, and an unchanged list when the iterator throws.

@@ -9,8 +9,9 @@
 using ZalriLio.ExceptionHunter.Logic;
 
 /// <summary>
-/// The folders a session searches for assemblies, each listed once (ignoring case). Every change
-/// raises SearchPathsChanged, which the session passes on to the engine.
+/// The folders a session searches for assemblies, each listed once (ignoring case). Every call that
+/// changes the list raises SearchPathsChanged once, however many folders it adds, and the session
+/// passes that on to the engine.
 /// </summary>
 internal class AssemblySearchPaths : IAssemblySearchPaths {
 
@@ -56,14 +57,30 @@
     }
 
     public void Add(string searchPath) {
+        AddRange(new string[] { searchPath });
+    }
+
+    /// <summary>
+    /// Adds the folders in the order given and raises SearchPathsChanged at most once, after the
+    /// last of them is in the list.
+    /// </summary>
+    public void AddRange(IEnumerable<string> searchPaths) {
+        // Copied before the lock is taken, so a caller's iterator never runs while the lock is
+        // held, and one that throws leaves the list as it was.
+        List<string> candidates = new List<string>(searchPaths);
+        bool changed = false;
         lock (syncRoot) {
-            // A path already present in any casing is ignored, and no event is raised.
-            if (IndexOf(searchPath) >= 0) {
-                return;
+            foreach (string candidate in candidates) {
+                // A path already present in any casing is ignored.
+                if (IndexOf(candidate) < 0) {
+                    paths.Add(candidate);
+                    changed = true;
+                }
             }
-            paths.Add(searchPath);
         }
-        OnSearchPathsChanged();
+        if (changed) {
+            OnSearchPathsChanged();
+        }
     }
 
     public void Remove(string searchPath) {
